An administrator may set up an assessment before its question bank is filled. Saving one that validation finds short always answers INSUFFICIENTQUESTIONS, though the database has returned its ID, and on an edit the cached copy stays in place. Let a caller accept a shortage and get the usual added or modified status, with the cached copy dropped on an edit. Callers who don't ask for this must see no difference.

When validation returns rows, AddModifyAssessment looks at the Response column of the first one. Only "AVAILABLE", in any letter case, leads to ASSESSMENTMODIFIED or ASSESSMENTADDED; everything else becomes INSUFFICIENTQUESTIONS. By that point the main save has already returned an AssessmentID, so the status describes the state of the question bank rather than a refused save. Someone deliberately preparing an assessment ahead of its questions has no way to say so. On an edit there is a second effect: the cache key is removed only in the successful branch, so a shortage leaves the older cached copy where it is.

I want the caller to state the intent, so I add an optional bool, allowQuestionShortage, as the last argument, false by default. Existing calls such as dal.AddModifyAssessment("u1", input) still compile and pass false without knowing it. The overload that takes an AdminClsAssessment is a separate signature, and I leave it without the choice. A property on ClsAdminAssessment would also work, but that entity belongs to another file and probably mirrors a request body, so an argument keeps the contract local to this method.

I could instead skip validation altogether when the flag is set. I prefer to let it run and change only how its answer is judged, because the rows it reports are still useful to somebody filling the bank. The flag therefore goes in front of the existing comparison with an "or", once in the edit branch and once in the add branch. I keep the comparison inside each branch rather than computing it once above them, so the Response column is still read only where it is read today.

Take an edit with assessID 7 where the save returns 7 and the first row says "SHORT". Today the comparison fails, the status is INSUFFICIENTQUESTIONS and "Assessment_7" stays cached. With the flag set, the status is ASSESSMENTMODIFIED and RemoveCache runs for "Assessment_7". With assessID 0, a returned ID of 12 and the same row, the result goes from INSUFFICIENTQUESTIONS to ASSESSMENTADDED, and no cache key is touched, as is already the case for adds. If the row says "Available", both settings give the same status. The ID conditions around the comparisons stay as they are, so the flag cannot turn an edit whose save returned 0 into a success.

The comments need care, since one says any other value counts as too few questions and that would no longer hold in every case. Tests should pin the edit and the add with a non-available row, each with the flag on and off, and check that the cached copy goes only when the edit counts as successful. One more case with a returned ID of 0 and the flag on should show that neither success status comes from these two branches. Whoever exposes this to administrators still has to pass the argument through from the calling layer.

@@ -27,7 +27,14 @@
         /// ASSESSMENTADDED, ASSESSMENTMODIFIED, INSUFFICIENTQUESTIONS or
         /// ASSESSMENTNAMEALREADYEXISTS. AssessmentID is filled for all of these except the last.
         /// </summary>
-        public async Task<ClsAssessmentResponse> AddModifyAssessment(string UserCode, ClsAdminAssessment objAssessment)
+        /// <param name="UserCode">Code of the user who saves the assessment.</param>
+        /// <param name="objAssessment">The assessment and its optional child collections.</param>
+        /// <param name="allowQuestionShortage">
+        /// True accepts a question bank that validation finds too small, for an assessment set up
+        /// before its questions are ready. Validation still runs, but a shortage then ends as
+        /// ASSESSMENTADDED or ASSESSMENTMODIFIED instead of INSUFFICIENTQUESTIONS.
+        /// </param>
+        public async Task<ClsAssessmentResponse> AddModifyAssessment(string UserCode, ClsAdminAssessment objAssessment, bool allowQuestionShortage = false)
         {
             try
             {
@@ -383,13 +390,16 @@
                         {
                             // Only the first row's Response decides availability, and ToUpper lets
                             // "available" or "Available" match too. Any other value, including an
-                            // empty one, is treated as too few questions.
-                            if (ds.Tables[0].Rows[0]["Response"].ToString().ToUpper() == "AVAILABLE")
+                            // empty one, is treated as too few questions, which counts as success
+                            // only when the caller allows a shortage.
+                            if (allowQuestionShortage
+                                || ds.Tables[0].Rows[0]["Response"].ToString().ToUpper() == "AVAILABLE")
                             {
                                 ObjResponse.AssessmentID = AssessmentID;
                                 ObjResponse.Response = "ASSESSMENTMODIFIED";
                                 // The cached copy is dropped only after a successful modification,
                                 // using "Assessment_" plus the ID, for example "Assessment_4521".
+                                // An allowed shortage is successful too, so it also drops the copy.
                                 // An INSUFFICIENTQUESTIONS result leaves the cache as it is.
                                 _cache.RemoveCache("Assessment_" + Convert.ToString(AssessmentID));
                             }
@@ -406,9 +416,10 @@
                         {
 
                             // For a new assessment, the same first-row test chooses between
-                            // ASSESSMENTADDED and INSUFFICIENTQUESTIONS. No cache key is cleared
-                            // on this path.
-                            if (ds.Tables[0].Rows[0]["Response"].ToString().ToUpper() == "AVAILABLE")
+                            // ASSESSMENTADDED and INSUFFICIENTQUESTIONS, and an allowed shortage
+                            // again counts as success. No cache key is cleared on this path.
+                            if (allowQuestionShortage
+                                || ds.Tables[0].Rows[0]["Response"].ToString().ToUpper() == "AVAILABLE")
                             {
                                 ObjResponse.AssessmentID = AssessmentID;
                                 ObjResponse.Response = "ASSESSMENTADDED";
